A drawer face whose index is beyond its layout's slot count still reads as free. Using a hotbar item on it (or storing into it through the network) removes the items from the inventory, and then they disappear, because the owner refuses the slot without sending anything back. Such faces should accept nothing, and any add that is refused for this reason should return its items.

Every read accessor treats an out-of-range slot as empty, and `IsFree` inherits that. `RoomFor` never checks the slot itself. For a free slot it returns `CapacityFor(drop)`, so a slot index at or above `Slots` reports a full slot's worth of room. The storage path trusts that number. It takes up to `room` items out of the player's inventory and then calls `RequestAdd`. On the owner, `Apply` reads every field, sees `slot >= Slots`, and returns. No write happens and no `Reply` is sent, so whatever was taken from the inventory is simply gone. `DrawerSlot` forwards `UseItem` with its own `m_slot`, and `DrawerNetwork` feeds `RequestAdd` with slot indices too. Any face whose index exceeds the layout's count is therefore a place where items can vanish.

I want to fix this at both ends. First, `RoomFor` should answer 0 for a slot the layout does not have. Everything that plans an add goes through it: `RequestAdd`, the owner's `Add`, and `StoreFromInventory`. So one guard there stops the local side from ever taking items for such a slot. For example, take a layout of 2 slots at 2 stacks per slot and a player holding 30 wood whose max stack is 50, who uses the wood on face 3. Today `RoomFor(3, …)` gives 100, all 30 wood leave the inventory, and `Apply` drops the request. With the guard, `RoomFor` gives 0, `StoreFromInventory` stops at its existing "This drawer is full" message, and the 30 wood stay where they are. Through `RequestAdd`, callers like `DrawerNetwork` now get 0 accepted instead of an amount that was never stored.

Second, `Apply` should not swallow an add it rejects on the slot check. Peers share the prefab, so a well-formed request should no longer arrive with a bad slot. Still, the owner is the last line of defence, and the rest of the protocol already promises that what does not fit comes back. For `Op.Add` with a positive amount, I reply the whole amount to the sender with the requested delivery, just as the normal overflow path does. `Remove` and `Clear` on a bad slot stay no-ops, because they move nothing. The reply happens before the ownership claim, which is right. A rejected request should not take ownership, and `Reply` only needs the view to send the RPC or to call `Receive` locally.

I considered clamping or remapping the slot instead, but that would silently store into a different face than the one the player aimed at. I also considered a separate message in `UseItem`, but that would add a third place for a cosmetic difference. The existing full-drawer message already keeps the player from losing anything.

A test should build a drawer whose layout has fewer slots than the index used. It should assert that `RoomFor` returns 0 for that index while still returning the capacity for index 0. It should also check that storing into it leaves the inventory count unchanged. A second case should drive `Apply` with an out-of-range add and expect the amount to be delivered back rather than lost.

@@ -159,6 +159,9 @@
 
         internal int RoomFor(int slot, string prefabName, string data)
         {
+            // A slot the layout does not have reads as free but can store nothing, so it offers
+            // no room and nothing is taken out of an inventory for it.
+            if (slot < 0 || slot >= Slots) return 0;
             ItemDrop? drop = ItemInfo.Get(prefabName);
             if (drop == null) return 0;
             if (IsFree(slot)) return CapacityFor(drop);
@@ -244,7 +247,13 @@
             int amount = pkg.ReadInt();
             Delivery delivery = (Delivery)pkg.ReadInt();
             // All fields are read before the slot is checked.
-            if (slot < 0 || slot >= Slots) return;
+            if (slot < 0 || slot >= Slots)
+            {
+                // An add to a slot this drawer lacks stores nothing, so the whole amount goes back
+                // to the sender with the requested delivery instead of vanishing.
+                if (op == Op.Add && amount > 0) Reply(sender, prefabName, data, amount, delivery);
+                return;
+            }
             // Whoever applies a change becomes the owner, so the writes below are its own.
             if (!_nview!.IsOwner()) _nview.ClaimOwnership();
             switch (op)
